Suggestion groups stay subscribed to the behavior after each refresh. Clearing the list does not report which groups were removed, so they are never unhooked. Groups that the callback hands back again end up subscribed several times. Each group should be subscribed only while it is in the list.

Items_CollectionChanged unhooks groups found in e.OldItems and hooks groups found in e.NewItems. UpdateAutocompletion refreshes the list by calling Items.Clear() and then adding the new groups one by one. ObservableCollection.Clear raises a Reset notification, and Reset carries no OldItems. So every refresh leaves the previous groups with ItemGroup_SelectedItemChanged still attached.

That has two effects. Groups dropped from the list stay referenced by the behavior through their events. Groups that the callback probably reuses gain one more handler each time they are added again. Suppose a callback always returns the same two cached groups. After three refreshes, each group carries three handlers under the present code. A single click then runs the SelectedItem setter three times. The later runs see value equal to the current selection, so each one removes and re-adds the same tag and resets every other group's SelectedItem. With the fix, each group carries exactly one handler and one click causes one setter run.

A Reset event cannot say what was removed, so the behavior has to remember which groups it hooked. I keep a private list of hooked groups. On Reset, the handler unhooks all of them and empties the list. The OldItems and NewItems branches keep working as they do now, and they also keep that list in step, which covers Remove, Replace and Move.

I considered unhooking inside UpdateAutocompletion just before Clear. That would miss any other caller that clears the public Items collection, so handling Reset in the change handler is the more complete place. The field initializer runs before the constructor subscribes to Items.CollectionChanged, so the list exists before the first notification arrives. The stale-selection check at the end of the handler does not change. A test should refresh twice with the same group instances, then select through a group, and assert that the setter runs once. It should also check that a group removed by a refresh no longer changes SelectedItem.

@@ -35,6 +35,11 @@
         /// popup refocuses the box instead of closing the popup; LostFocus clears it again.
         /// </summary>
         private bool isAutocompleted;
+        /// <summary>
+        /// Groups currently hooked to ItemGroup_SelectedItemChanged. A Reset notification, raised
+        /// by Items.Clear, carries no OldItems, so this list is what lets those groups be unhooked.
+        /// </summary>
+        private readonly List<MultipleAutoCompleteGroupVM> hookedGroups = new List<MultipleAutoCompleteGroupVM>();
 
         public TagTextBoxMultipleAutoCompleteBehavior()
         {
@@ -73,17 +78,27 @@
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Unhooks removed groups and hooks added ones, so each group in Items forwards its own
-            // selection to ItemGroup_SelectedItemChanged.
+            // selection to ItemGroup_SelectedItemChanged. Clear raises Reset without OldItems, so
+            // in that case every group hooked so far is unhooked.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (MultipleAutoCompleteGroupVM group in hookedGroups)
+                    group.SelectedItemChanged -= new EventHandler<Ixviro.Core.Utils.EventArgs<MultipleAutoCompleteItemVM>>(ItemGroup_SelectedItemChanged);
+                hookedGroups.Clear();
+            }
+
             if (e.OldItems != null)
                 foreach (MultipleAutoCompleteGroupVM group in e.OldItems)
                 {
                     group.SelectedItemChanged -= new EventHandler<Ixviro.Core.Utils.EventArgs<MultipleAutoCompleteItemVM>>(ItemGroup_SelectedItemChanged);
+                    hookedGroups.Remove(group);
                 }
 
             if (e.NewItems != null)
                 foreach (MultipleAutoCompleteGroupVM group in e.NewItems)
                 {
                     group.SelectedItemChanged += new EventHandler<Ixviro.Core.Utils.EventArgs<MultipleAutoCompleteItemVM>>(ItemGroup_SelectedItemChanged);
+                    hookedGroups.Add(group);
                 }
 
             // Drops a selection that no longer sits in any current group, as happens when
